When one file of a mod fails to download or update because of a network error, the transfer silently stops making progress. The failed file is forgotten and the remaining files can never be counted as complete. The mod stays marked as downloading, and the progress bar may even read 100%. The user is never told and has to find the cancel button alone. A failed file should be tried again from a freshly chosen host a few times. If it still fails, the user should be told, and the download or update should be cancelled cleanly.

Both completion handlers, WebClient_DownloadFileCompleted and WebClient_UpdateFileCompleted, open with the same check: if the transfer was cancelled, ended with an error, or IsDownloading is already false, the key is removed from m_downloads, the partial file is deleted and the handler returns. That is right for a cancel, because the cancel commands reset everything anyway. It is wrong for a plain network error while the transfer is still running. Nothing else happens after the entry is dropped. Every later completion then reaches the check m_downloads.Count < m_downloadFilesCount, which can never become false again, so it returns early. The ini is never written, the .tmp files are never renamed, and IsDownloading stays true. With IsDownloading true, the download, update and delete commands all stay disabled.

A small case shows the effect. Take a mod whose cloud folder has foo.db1 and foo.db2, so m_downloadFilesCount is 2. Suppose the transfer of foo.db2 fails at 40%. Its entry is removed, and foo.db1 finishes and passes the hash check. m_downloads now holds one entry at 100, and the count check compares 1 with 2, so the handler returns. Worse, the progress handler averages only the entries still registered, so the next progress event from foo.db1 shows DownloadingComplete at 100 while the mod is stuck. The only way out is the cancel button, and the user has no reason to press it.

The update path has the same hole. In UpdateModExecute the expected count is reduced only for files whose hash already matches. A downloaded file that fails is removed from m_downloads, so the last successful completion still finds fewer entries than expected and never calls UpdateCompleteAsync.

Network errors on large mod archives are the ordinary case, not a corner case. The natural remedy already lies in how a file is started. Each file gets a fresh link from PCloud.GetFileLinkAsync with several hosts, and the lowest-ping host is chosen. A retry can do the same thing again: ask for a new link, which may favour a different host, and start a new WebClient with the same target path and the same UserState key. The progress and completion handlers keep working unchanged, because they find their entry by that key.

To retry from inside a completion handler, I need the cloud path of the file, and the handler only has the UserState key. I keep a second ConcurrentDictionary, m_downloadSources, that maps each key to l_content.Path when the file is first registered. A third one, m_downloadAttempts, counts how many times each key has been started. A private constant MaxDownloadAttempts caps the total at 3. Both dictionaries are created fresh next to m_downloads at the start of each download and update, so a new run never inherits attempt counts from an earlier one.

The host selection loop is currently written out twice, once in DownloadModExecute and once in UpdateModExecute, and a retry needs it a third time. I move it into one private method, GetDownloadLinkAsync, which takes the cloud path. It keeps the same rule: ping each host over http, and keep the lowest ping as an https link, with an empty string if no ping beats long.MaxValue. The WebClient creation is likewise shared in StartDownloadClient. That method attaches the given completed and progress handlers, calls DownloadFileAsync with the key as UserState, and adds the client to m_downloadsClient, in the same order as today. The two command methods then differ only in the target folder and the handlers they pass, which is their real difference.

I considered simply keeping the failed entry in m_downloads instead of removing it, so that the transfer would fail loudly somewhere else. Nothing would ever move that entry to 100, though, so the hang would remain. Retrying inside WebClient itself is not possible either, since each completion handler disposes its WebClient before doing anything else. Starting a new client is the only way.

The failure handling lives in one method, RetryOrFailAsync. It takes the key, the folder (the mods folder or the Cache folder), the error, the two handlers to reattach, and the cancel command to run when it gives up. It deletes the partial file and logs the error through IoC.LogFactory with LogLevel.Error, as the hash-mismatch path does. It then bumps the attempt count with AddOrUpdate(key, 2, v + 1). Each key is registered with 1 when it first starts. The first failure therefore gives 2, and the second gives 3; both are within the limit and get a new link. The third failure gives 4, which exceeds MaxDownloadAttempts, so the method gives up. On a retry the entry in m_downloads is set back to 0 rather than removed. Other completions therefore keep waiting for it through the existing Any(p_d => p_d.Value != 100) check, and the averaged progress drops honestly instead of jumping to 100.

When the attempts run out, or no usable link comes back, the method goes to the UI thread through UiHelper.ExecuteAsync, as the download hash-mismatch branch does. There it shows the existing ModsTab.NoInternet message, which matches the cause closely enough and needs no new localization key. It sets IsDownloading to false and executes the given cancel command. For a download that is CancelDownloadModCommand, which cancels the other clients, deletes the finished .tmp files and resets the mod to not installed. For an update it is CancelUpdateModCommand, which deletes only the cached copies and leaves the installed version in place.

Cancellation races need care. The user can press cancel while RetryOrFailAsync is awaiting the new link. So after the await I check IsDownloading and return quietly if it is false. I do not start a client against collections the cancel has already cleared, and I do not show an error the user did not cause. Two files can also fail at the same moment, or one can fail just as another hits a hash mismatch. Then the UI lambda itself checks IsDownloading first, so only the first one shows a box and runs the cancel. A failure while GetDownloadLinkAsync itself throws is caught inside the retry and counts as having no link, so it falls through to the same clean cancel. The alternative is an unobserved exception in an async void handler.

In the two handlers, the new branch comes before the existing check and fires only when p_e.Error is set, the transfer was not cancelled, and IsDownloading is still true. Everything else still reaches the old branch: a cancel, or an error arriving after the transfer was stopped. That branch keeps removing the entry and deleting the partial file, so the cancel commands behave exactly as before. The comments above that branch and in the class header now describe the retry and name the new shared dictionaries.

Nothing a caller sees changes in shape. The commands keep their names and their CanExecute rules. ModUpdate still receives DownloadModCommand and UpdateModCommand. ModsViewModel reads the same properties. The hash checks, the ini writing and the file moves after completion stay where they are.

A test should pin down several things. A client whose first transfer ends with an error leads to a second client with the same UserState and target path, and the entry is back at 0. Three consecutive errors for one key end in the cancel command running once, with IsDownloading false. A cancel issued while a retry awaits its link starts no new client and shows no message. A successful run never touches the attempt counts beyond the initial 1.

@@ -4,11 +4,13 @@
  * IoC.ModsViewModel.Mods, picks the lowest-ping host for each cloud file, and starts one WebClient
  * per file, writing "<name><ext>.tmp" into the mods folder. The progress handlers average per-file
  * percentages into DownloadingComplete. The completion handlers verify each file's hash; once
- * every expected file reaches 100 they write the mod's ini and put the files in place. An update
+ * every expected file reaches 100 they write the mod's ini and put the files in place. A file
+ * whose transfer fails with a network error is started again from a freshly chosen host, up to
+ * MaxDownloadAttempts attempts in all, before the whole transfer is cancelled. An update
  * instead downloads only the files whose hash differs, into the Cache folder, and
  * UpdateCompleteAsync moves them over the installed ones. Whether a mod is disabled is stored on
- * disk as a "~" right after the dot of a data file's extension, and m_downloads, m_downloadsClient
- * and m_downloadFilesCount are shared by all of these steps.
+ * disk as a "~" right after the dot of a data file's extension, and m_downloads, m_downloadsClient,
+ * m_downloadSources, m_downloadAttempts and m_downloadFilesCount are shared by all of these steps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +75,21 @@
         private List<WebClient> m_downloadsClient;
 
         /// <summary>
+        ///     Путь каждого скачиваемого файла в облаке, по ключу скачивания.
+        /// </summary>
+        private ConcurrentDictionary<string, string> m_downloadSources;
+
+        /// <summary>
+        ///     Число начатых попыток скачивания каждого файла.
+        /// </summary>
+        private ConcurrentDictionary<string, int> m_downloadAttempts;
+
+        /// <summary>
+        ///     Сколько раз всего пробовать скачать один файл.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
         ///     Есть ли обновление у мода.
         /// </summary>
         private bool m_hasUpdate;
@@ -764,25 +781,14 @@
             // write these same instances.
             m_downloadsClient = new List<WebClient>();
             m_downloads = new ConcurrentDictionary<string, int>();
+            m_downloadSources = new ConcurrentDictionary<string, string>();
+            m_downloadAttempts = new ConcurrentDictionary<string, int>();
 
             // Начать процесс скачивания новых модов.
             foreach (Content l_content in cloudFiles.Where(p_m => Path.GetExtension(p_m.Name)?.Contains("db") ?? false))
             {
-                // The file link gives several hosts sharing one path; each is pinged over http,
-                // and the host with the lowest ping is kept with an https link.
-                FileLinkModel l_links = await PCloud.GetFileLinkAsync(l_content.Path, Key).ConfigureAwait(false);
-                string l_downloadLink = string.Empty;
-                long l_minPing = long.MaxValue;
-
-                foreach (string l_host in l_links.Hosts)
-                {
-                    long l_ping = await PingHelper.GetPingAsync($"http://{l_host}{l_links.Path}").ConfigureAwait(false);
-                    if (l_ping < l_minPing)
-                    {
-                        l_minPing = l_ping;
-                        l_downloadLink = $"https://{l_host}{l_links.Path}";
-                    }
-                }
+                // The host with the lowest ping is chosen for each file.
+                string l_downloadLink = await GetDownloadLinkAsync(l_content.Path).ConfigureAwait(false);
 
                 string name = Path.GetFileNameWithoutExtension(l_content.Name);
                 // Disabled mods get the ".~" marker at download time. For example, "foo.db1" with
@@ -791,18 +797,16 @@
                 string path = Path.Combine(PathHelper.ModsFolder, name + extension + ".tmp");
 
                 // The key matches the UserState passed to DownloadFileAsync, which lets the
-                // progress and completion handlers find their entry.
+                // progress and completion handlers find their entry. The cloud path is kept under
+                // the same key so a failed transfer can ask for a new link.
                 m_downloads.TryAdd(name + extension + ".tmp", 0);
-
-                WebClient client = new WebClient();
-                client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-                client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                m_downloadSources.TryAdd(name + extension + ".tmp", l_content.Path);
+                m_downloadAttempts.TryAdd(name + extension + ".tmp", 1);
+
                 // DownloadFileAsync returns at once, so files download in parallel while the loop
                 // awaits pings for the next file. Early completions therefore see fewer entries
                 // than m_downloadFilesCount and wait.
-                client.DownloadFileAsync(new Uri(l_downloadLink), path, name + extension + ".tmp");
-
-                m_downloadsClient.Add(client);
+                StartDownloadClient(l_downloadLink, path, name + extension + ".tmp", WebClient_DownloadFileCompleted, WebClient_DownloadProgressChanged);
             }
         }
 
@@ -849,6 +853,8 @@
 
             m_downloadsClient = new List<WebClient>();
             m_downloads = new ConcurrentDictionary<string, int>();
+            m_downloadSources = new ConcurrentDictionary<string, string>();
+            m_downloadAttempts = new ConcurrentDictionary<string, int>();
 
             // Начать процесс скачивания новых модов.
             foreach (Content l_content in files.Where(p_m => Path.GetExtension(p_m.Name)?.Contains("db") ?? false))
@@ -876,31 +882,16 @@
                     }
                 }
 
-                FileLinkModel l_links = await PCloud.GetFileLinkAsync(l_content.Path, Key).ConfigureAwait(false);
-                string l_downloadLink = string.Empty;
-                long l_minPing = long.MaxValue;
-
-                foreach (string l_host in l_links.Hosts)
-                {
-                    long l_ping = await PingHelper.GetPingAsync($"http://{l_host}{l_links.Path}").ConfigureAwait(false);
-                    if (l_ping < l_minPing)
-                    {
-                        l_minPing = l_ping;
-                        l_downloadLink = $"https://{l_host}{l_links.Path}";
-                    }
-                }
+                string l_downloadLink = await GetDownloadLinkAsync(l_content.Path).ConfigureAwait(false);
 
                 // Cancel becomes available only once at least one file has to be downloaded.
                 CanCancel = true;
                 m_downloads.TryAdd(l_filename, 0);
-                WebClient client = new WebClient();
-                client.DownloadFileCompleted += WebClient_UpdateFileCompleted;
-                client.DownloadProgressChanged += WebClient_UpdateProgressChanged;
+                m_downloadSources.TryAdd(l_filename, l_content.Path);
+                m_downloadAttempts.TryAdd(l_filename, 1);
                 // The new file goes to the Cache folder under its final name without ".tmp", and
                 // that name is also the UserState key.
-                client.DownloadFileAsync(new Uri(l_downloadLink), Path.Combine(PathHelper.Cache, l_filename), l_filename);
-
-                m_downloadsClient.Add(client);
+                StartDownloadClient(l_downloadLink, Path.Combine(PathHelper.Cache, l_filename), l_filename, WebClient_UpdateFileCompleted, WebClient_UpdateProgressChanged);
             }
 
             // && binds tighter than ||, so the update finishes at once when no file was
@@ -923,8 +914,17 @@
         {
             ((WebClient)p_sender).Dispose();
 
-            // Cancelled, failed, or already stopped (by a cancel or by a hash mismatch in another
-            // file): the entry is dropped and the partial file is deleted.
+            // A network error while the download is still running gets another attempt from a
+            // freshly chosen host, or cancels the whole download once the attempts run out.
+            if (p_e.Error != null && !p_e.Cancelled && IsDownloading)
+            {
+                await RetryOrFailAsync(p_e.UserState.ToString(), PathHelper.ModsFolder, p_e.Error,
+                    WebClient_DownloadFileCompleted, WebClient_DownloadProgressChanged, CancelDownloadModCommand).ConfigureAwait(false);
+                return;
+            }
+
+            // Cancelled, or already stopped (by a cancel, a hash mismatch or a failed file in
+            // another transfer): the entry is dropped and the partial file is deleted.
             if (p_e.Cancelled || p_e.Error != null || !IsDownloading)
             {
                 m_downloads.TryRemove(p_e.UserState.ToString(), out _);
@@ -1031,6 +1031,15 @@
         {
             ((WebClient)p_sender).Dispose();
 
+            // Network errors are retried as in the download handler; a cancel after the attempts
+            // run out keeps the installed version.
+            if (p_e.Error != null && !p_e.Cancelled && IsDownloading)
+            {
+                await RetryOrFailAsync(p_e.UserState.ToString(), PathHelper.Cache, p_e.Error,
+                    WebClient_UpdateFileCompleted, WebClient_UpdateProgressChanged, CancelUpdateModCommand).ConfigureAwait(false);
+                return;
+            }
+
             // Same rule as the download handler, but partial update files live in the Cache
             // folder.
             if (p_e.Cancelled || p_e.Error != null || !IsDownloading)
@@ -1148,6 +1157,113 @@
             DownloadingComplete = m_downloads.ToList().Average(p_d => p_d.Value);
         }
 
+        /// <summary>
+        ///     Выбрать ссылку на файл через хост с наименьшим пингом.
+        /// </summary>
+        /// <param name="p_cloudPath">Путь файла в облаке.</param>
+        /// <returns>Ссылка для скачивания или пустая строка.</returns>
+        private async Task<string> GetDownloadLinkAsync(string p_cloudPath)
+        {
+            // The file link gives several hosts sharing one path; each is pinged over http,
+            // and the host with the lowest ping is kept with an https link.
+            FileLinkModel l_links = await PCloud.GetFileLinkAsync(p_cloudPath, Key).ConfigureAwait(false);
+            string l_downloadLink = string.Empty;
+            long l_minPing = long.MaxValue;
+
+            foreach (string l_host in l_links.Hosts)
+            {
+                long l_ping = await PingHelper.GetPingAsync($"http://{l_host}{l_links.Path}").ConfigureAwait(false);
+                if (l_ping < l_minPing)
+                {
+                    l_minPing = l_ping;
+                    l_downloadLink = $"https://{l_host}{l_links.Path}";
+                }
+            }
+
+            return l_downloadLink;
+        }
+
+        /// <summary>
+        ///     Начать скачивание одного файла.
+        /// </summary>
+        /// <param name="p_link">Ссылка для скачивания.</param>
+        /// <param name="p_targetPath">Куда сохранить файл.</param>
+        /// <param name="p_key">Ключ файла, он же UserState.</param>
+        /// <param name="p_completed">Обработчик завершения.</param>
+        /// <param name="p_progress">Обработчик прогресса.</param>
+        private void StartDownloadClient(string p_link, string p_targetPath, string p_key, AsyncCompletedEventHandler p_completed,
+            DownloadProgressChangedEventHandler p_progress)
+        {
+            WebClient client = new WebClient();
+            client.DownloadFileCompleted += p_completed;
+            client.DownloadProgressChanged += p_progress;
+            client.DownloadFileAsync(new Uri(p_link), p_targetPath, p_key);
+
+            m_downloadsClient.Add(client);
+        }
+
+        /// <summary>
+        ///     Повторить скачивание файла после сетевой ошибки или отменить всё скачивание.
+        /// </summary>
+        /// <param name="p_key">Ключ файла.</param>
+        /// <param name="p_folder">Папка, в которую скачивается файл.</param>
+        /// <param name="p_error">Ошибка скачивания.</param>
+        /// <param name="p_completed">Обработчик завершения.</param>
+        /// <param name="p_progress">Обработчик прогресса.</param>
+        /// <param name="p_cancelCommand">Комманда отмены, если попытки исчерпаны.</param>
+        private async Task RetryOrFailAsync(string p_key, string p_folder, Exception p_error, AsyncCompletedEventHandler p_completed,
+            DownloadProgressChangedEventHandler p_progress, ICommand p_cancelCommand)
+        {
+            string l_path = Path.Combine(p_folder, p_key);
+            File.Delete(l_path);
+            IoC.LogFactory.Log($"Download of {p_key} failed: {p_error.Message}", LogLevel.Error);
+
+            // Every key starts with 1, so the first failure gives attempt 2.
+            int l_attempt = m_downloadAttempts.AddOrUpdate(p_key, 2, (p_k, p_v) => p_v + 1);
+            if (l_attempt <= MaxDownloadAttempts && m_downloadSources.TryGetValue(p_key, out string l_cloudPath))
+            {
+                string l_link = string.Empty;
+                try
+                {
+                    l_link = await GetDownloadLinkAsync(l_cloudPath).ConfigureAwait(false);
+                }
+                catch (Exception l_ex)
+                {
+                    IoC.LogFactory.Log(l_ex.Message, LogLevel.Error);
+                }
+
+                // The user may have cancelled while the new host was being chosen.
+                if (!IsDownloading)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(l_link))
+                {
+                    // The entry stays registered, so the other completions keep waiting for it.
+                    m_downloads[p_key] = 0;
+                    StartDownloadClient(l_link, l_path, p_key, p_completed, p_progress);
+                    return;
+                }
+            }
+
+            // Попытки исчерпаны, отменить всё скачивание.
+            await UiHelper.ExecuteAsync(() =>
+            {
+                // Another failed file or a user cancel may already have stopped the transfer.
+                if (!IsDownloading)
+                {
+                    return;
+                }
+
+                NotificationBox.Show(LocalizationHelper.GetLocalizationString("ModsTab.NoInternet"), "Lost Alpha Configurator", MessageBoxButton.OK,
+                    NotificationBox.MessageBoxImage.Error);
+
+                IsDownloading = false;
+                p_cancelCommand.Execute(null);
+            }).ConfigureAwait(false);
+        }
+
         #endregion Private
     }
 }
